The add, change and delete buttons in the incident call list always appear and disappear together, but the code sets them one at a time wherever it touches them. The permission check also shows all three and then asks the same write permission question once per button. Someone adding a button or adjusting the rule has to repeat the change in many places and could easily miss one. Please make the three buttons handled as one group and ask for write permission once. What users see for each dialog purpose and permission combination must stay exactly the same.

Three buttons, button_add, button_change and button_delete, behave as one unit in this control. In every branch that assigns their visibility, all three end up with the same value. The code never says so, though: it spells out three assignments each time, and a reader has to compare them line by line to confirm that no button is treated differently.

UpdateUI does this in each of its switch cases. For Select and SelectMultiple the three buttons are collapsed, while button_closeWindow and button_select are shown. In the default case the three are made visible and the other two are collapsed. The only things that really vary between the cases are the value given to the group, the value given to the close and select pair, and the caption on the select button.

CheckPermissions is the heavier case. With read permission it first makes change, add and delete visible, then runs three consecutive if/else blocks. Each block calls CheckPermission with the same id and the same "GENERIC_WRITE" string, and each sets one button to Visible or Collapsed. Since each block assigns its button in both branches, the earlier Visible assignments never decide the final state. They only make it look as though there is a read-only state in which some editing button stays visible, and there is none. A comment already admits that the add and delete checks repeat the same test.

I want one small private method that takes a Visibility and applies it to the three buttons. UpdateUI calls it once per case, and CheckPermissions calls it once in the read branch and once in the branch without read permission. In the read branch the write question is asked a single time, its answer is held in a local boolean, and that boolean picks Visible or Collapsed for the group. The preliminary Visible assignments then have no purpose and can go.

One alternative is to fold the Select and SelectMultiple cases together, since they differ only in the caption. I leave them apart: each has its own caption and comment, and the switch reads clearly once the group is a single line. Another is a helper that also takes the close and select buttons. CheckPermissions never sets those two in the lines I am touching, so a wider helper would force it either to pass values it has no opinion on or to change buttons it leaves alone today. Passing a Visibility rather than a bool also suits the UpdateUI cases, which already think in terms of Visible and Collapsed.

Take a user with read but not write permission. Today the three buttons are set to Visible, then each of the three write checks returns false and sets its own button to Collapsed, so all three finish Collapsed. With the new lines the single write check returns false, the conditional yields Visibility.Collapsed, and the group method puts that on all three. Grid_IncidentCall is Visible and Grid_InformationUnavailableForIncidentCall is Hidden in both versions.

Now take a control whose purpose is SelectMultiple when UpdateUI runs. Today add, change and delete become Collapsed, close and select become Visible, and the caption becomes "Select all". Afterwards one call collapses the three, and the lines for the close button, the select button and the caption are untouched, so the result is identical. The same holds for the default case with Visible. Without read permission, the group is still collapsed, the grid is still collapsed and the unavailable panel is still shown.

One internal difference is the number of permission calls. With read permission, one pass of CheckPermissions asks about write access three times today and will ask once. That matters only if CheckPermission has side effects or could give different answers within the same pass, neither of which seems likely for a permission lookup, though its implementation is worth a quick look. If the answer did change midway, the present code could show add while hiding change; a single answer keeps the group consistent.

The order in which the buttons are assigned shifts slightly, because UpdateUI goes add, change, delete while CheckPermissions goes change, add, delete. These are plain visibility assignments on separate buttons, so I see no way for the order to affect the final picture. The summary on CheckPermissions stays accurate: read permission decides between the grid and the unavailable panel, and write permission on the same id controls the three buttons. The comment about only the write check being able to collapse change describes a structure that disappears, so it goes too, and the one about the Hidden panel stays with its assignment.

A test should pin the final visibility of the three buttons for each case: no read permission, read without write, and read with write, plus the result of UpdateUI for Select, SelectMultiple and ViewList. In each it should assert that all three share the expected value. For the UpdateUI cases it should also check the close and select buttons, and the caption in the two select cases, since those must not move when the editing group is handled in one place.

@@ -354,9 +354,7 @@
                 // Single select: editing buttons are hidden, and close and select are shown.
                 case EListDialogPurpose.Select:
                     {
-                        button_add.Visibility = Visibility.Collapsed;
-                        button_change.Visibility = Visibility.Collapsed;
-                        button_delete.Visibility = Visibility.Collapsed;
+                        SetEditingButtonsVisibility(Visibility.Collapsed);
                         button_closeWindow.Visibility = Visibility.Visible;
                         button_select.Visibility = Visibility.Visible;
                         button_select.Content = "Select";
@@ -366,9 +364,7 @@
                 // checked items.
                 case EListDialogPurpose.SelectMultiple:
                     {
-                        button_add.Visibility = Visibility.Collapsed;
-                        button_change.Visibility = Visibility.Collapsed;
-                        button_delete.Visibility = Visibility.Collapsed;
+                        SetEditingButtonsVisibility(Visibility.Collapsed);
                         button_closeWindow.Visibility = Visibility.Visible;
                         button_select.Visibility = Visibility.Visible;
                         button_select.Content = "Select all";
@@ -378,15 +374,24 @@
                 // close and select are hidden.
                 default:
                     {
-                        button_add.Visibility = Visibility.Visible;
-                        button_change.Visibility = Visibility.Visible;
-                        button_delete.Visibility = Visibility.Visible;
+                        SetEditingButtonsVisibility(Visibility.Visible);
                         button_closeWindow.Visibility = Visibility.Collapsed;
                         button_select.Visibility = Visibility.Collapsed;
 
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Sets the add, change and delete buttons together, since they are always shown or hidden
+        /// as one group.
+        /// </summary>
+        private void SetEditingButtonsVisibility(Visibility inVisibility)
+        {
+            button_add.Visibility = inVisibility;
+            button_change.Visibility = inVisibility;
+            button_delete.Visibility = inVisibility;
         }
 
         /// <summary>
@@ -398,55 +403,22 @@
         {
             if (GlobalFunctionsWPFControls.CheckPermission("32979A29-2887-4FF5-B568-3876967F1730", "GENERIC_READ"))
             {
-                //Data Grid and Edit and Add and Delete
+                //Data Grid
                 Grid_IncidentCall.Visibility = Visibility.Visible;
-                button_change.Visibility = Visibility.Visible;
-                button_add.Visibility = Visibility.Visible;
-                button_delete.Visibility = Visibility.Visible;
                 // Hidden rather than Collapsed, so the panel is invisible but still takes its
                 // layout space.
                 Grid_InformationUnavailableForIncidentCall.Visibility = Visibility.Hidden;
 
-                // Only this write check can collapse change after the read branch has shown it.
-                // The add and delete checks below repeat the same test.
-                if (GlobalFunctionsWPFControls.CheckPermission("32979A29-2887-4FF5-B568-3876967F1730", "GENERIC_WRITE"))
-                {
-                    //Edit
-                    button_change.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    button_change.Visibility = Visibility.Collapsed;
-                }
-
-                if (GlobalFunctionsWPFControls.CheckPermission("32979A29-2887-4FF5-B568-3876967F1730", "GENERIC_WRITE"))
-                {
-                    //Add
-                    button_add.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    button_add.Visibility = Visibility.Collapsed;
-                }
-
-                if (GlobalFunctionsWPFControls.CheckPermission("32979A29-2887-4FF5-B568-3876967F1730", "GENERIC_WRITE"))
-                {
-                    //Delete
-                    button_delete.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    button_delete.Visibility = Visibility.Collapsed;
-                }
+                //Edit and Add and Delete
+                bool canWrite = GlobalFunctionsWPFControls.CheckPermission("32979A29-2887-4FF5-B568-3876967F1730", "GENERIC_WRITE");
+                SetEditingButtonsVisibility(canWrite ? Visibility.Visible : Visibility.Collapsed);
             }
             else
             {
                 // Without read permission the grid and all editing buttons are collapsed, and only
                 // the unavailable panel remains.
                 Grid_IncidentCall.Visibility = Visibility.Collapsed;
-                button_change.Visibility = Visibility.Collapsed;
-                button_add.Visibility = Visibility.Collapsed;
-                button_delete.Visibility = Visibility.Collapsed;
+                SetEditingButtonsVisibility(Visibility.Collapsed);
                 Grid_InformationUnavailableForIncidentCall.Visibility = Visibility.Visible;
             }
         }
